If the glass box has been opened but its polaroid was never claimed, for example because the player reloaded in between, interacting with the box starts the whole unlocking conversation again as if it were still shut. An open box with the polaroid still waiting should go straight to handing it over, with no second password. A locked box, an unlit store and a finished puzzle should behave as they do now.

InteractAction picks its dialogue from two puzzle flags only. If hasCrystalBeenCleared is false it sends the lights-off dialogue, if hasTheHandBeenCleared is also true it sends the completion dialogue, and every other case falls through to initialDialogueId. The box has a stage in between that neither flag describes: opened, with the polaroid not yet claimed. The saved interactable state does record that stage, as the InteractableID followed by "_opened", but this method never asks for it. So a player who comes back at that point is treated like someone who has never unlocked the box, and probably has to enter the password and watch the opening again.

The hand-over already exists as GetPolaroidFromGlassBox, which ends by sending the get-item conversation with dialogueActions, so the rest of the chain should follow from the player's answer exactly as it does after the cutscene. I reuse that method instead of sending a separate dialogue for an open box, because a dialogue depends on which choices its asset offers, and I would have to check that one of them leads to the polaroid. Going directly to the hand-over needs no new content and no new saved value.

The check belongs after the completion branch and before the initial dialogue. A cleared puzzle must keep winning, and the lights-off branch stays outside it. With both the crystal cleared and the hand not cleared, a saved state of InteractableID plus "_opened" gives the initial dialogue today; with the new branch it calls ResumePolaroidHandOver and returns. With the same two flags and no saved state, the comparison is false and the initial dialogue is sent as before. The "_polaroidTaken" value does not match either, so it cannot hand out a second polaroid.

The hand-over is asynchronous and InteractAction is not, so I wrap it in an async void method that catches and logs, in the manner the password step probably uses. A second interaction while the first resume is still awaiting would start the hand-over twice, so a flag makes the extra call return at once. It is cleared in a finally block, so a failure leaves the box able to try again on the next interaction, since nothing in the wrapper alters the saved state. The flag covers resumed hand-overs only; the one started by the cutscene keeps its present path, and I still want to check that input stays blocked there.

A test should pin four cases: opened and uncleared starts the hand-over without the initial dialogue, no saved state still sends the initial dialogue, a cleared puzzle still sends the completion dialogue even if the state says opened, and an uncleared crystal still sends lights-off. A fifth is worthwhile: two quick interactions on an opened box should produce one get-item conversation. The comment describing the branch order also has to change, because its last sentence would no longer hold for an opened box.

@@ -235,6 +235,38 @@
             DEMallEvent.Sender.SendConversationEvent(getItemDialogue, dialogueActions, replacements);
         }
 
+        /// <summary>
+        /// True while a hand-over started by ResumePolaroidHandOver is still running.
+        /// </summary>
+        private bool isResumingHandOver;
+
+        /// <summary>
+        /// Hands over the polaroid of a box that was opened earlier but never emptied, without
+        /// asking for the password or replaying the cutscene.
+        /// </summary>
+        private async void ResumePolaroidHandOver()
+        {
+            if (isResumingHandOver)
+            {
+                return;
+            }
+
+            isResumingHandOver = true;
+
+            try
+            {
+                await GetPolaroidFromGlassBox();
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError($"Error while resuming the hand-over of {InteractableID} EX: {ex}");
+            }
+            finally
+            {
+                isResumingHandOver = false;
+            }
+        }
+
         private async void InspectGlassBox()
         {
             // Refocuses the existing folder window rather than opening a second one. The bool
@@ -281,13 +313,20 @@
 
             // Branch order: if BrokenCircuitsA is not cleared, the lights-off dialogue shows. If
             // it is cleared and M_XMagicStore is too, the completion dialogue shows. If only
-            // BrokenCircuitsA is cleared, the initial dialogue shows.
+            // BrokenCircuitsA is cleared, a box saved as "_opened" resumes the polaroid hand-over
+            // and any other box shows the initial dialogue.
             if (hasCrystalBeenCleared)
             {
                 if (hasTheHandBeenCleared)
                 {
                     var puzzleComplete = InteractableDialogues.GetDialogueById(puzzleCompleteDialogueId);
                     DEMallEvent.Sender.SendConversationEvent(puzzleComplete, dialogueActions);
+                    return;
+                }
+
+                if (NextRoomsPersistenceRepository.Instance.GetInteractableState(InteractableID) == $"{InteractableID}_opened")
+                {
+                    ResumePolaroidHandOver();
                     return;
                 }
 
